Today each of the seven event remove methods on the SmtpX event provider drops the matched sink helper from its list before it unadvises it. If the connection point refuses the Unadvise call, that helper keeps receiving events but can no longer be found, so it can never be removed and its handler keeps firing. The same teardown block is also copied into all seven methods and can drift apart. Removing a handler should unadvise and forget its helper only together, so that a failed removal can be retried, and the connection point should be released the same way for every event.

The event provider gives every subscribed handler its own _ISmtpXEvents_SinkHelper, advises it on the connection point, stores the cookie in the helper and keeps the helper in m_aEventSinkHelpers. Each remove_ method takes the provider lock, walks that list, skips helpers whose slot for that event is null, and stops at the first helper whose delegate equals the handler it was given. What happens next is the same block in all seven methods. RemoveAt(i) takes the helper out of the list, Unadvise(helper.m_dwCookie) tells the component to stop calling it, and if the count read before the loop was 1 or less, the connection point's runtime wrapper is released and both fields are set to null.

The order of the first two steps is the weakness. The helper's only managed record is its place in the list. Once RemoveAt has run, nothing in the provider points at that helper any more, and the cookie needed to unadvise it exists only on the helper itself. If Unadvise then throws, the exception leaves the remove_ method through the finally block, which releases the lock. The component still holds the helper as an advised sink, so it keeps calling it for every event. Because the helper still holds its delegate, the handler keeps running, and a second call to the same remove_ method cannot find the helper, so it changes nothing.

The teardown that follows has its own small problem. When the count was 1 or less, the block calls ReleaseComObject on the connection point first and only then clears m_ConnectionPoint and m_aEventSinkHelpers. If the release throws, both fields keep their old values. Then the field still holds a released wrapper, and the next add_ method, which runs Init only when m_ConnectionPoint is null, would call Advise on it.

The fix is to unadvise first and forget second. If Unadvise succeeds, removing the helper from the list cannot fail under the lock, because the index was just read. If Unadvise throws, the helper is still in the list, still advised and still holding its cookie. The exception reaches the caller as it does today, and a later remove_ call with the same handler finds the same helper and tries again. For teardown I copy the connection point into a local, clear both fields, and only then release the local. A failed release can then no longer leave a dead wrapper in the field, and the next subscription always starts with Init.

I want this logic in one place instead of seven. The seven blocks differ only in their comments, and the Debug copy explains the count rule at length, the Done copy states it briefly, and the others repeat it silently. I add a private method, RemoveSinkAt, that takes the index the caller matched. It does the Unadvise, the RemoveAt and the conditional teardown. Each remove_ method keeps its own loop, its null-slot skip and its Equals test, because those are the parts that really depend on the event. Where the old block stood there is now a single call, followed by the break that was already there.

I keep the per-event matching in the remove_ methods and do not pass a predicate or a field selector into a shared search. The file's style is plain loops over an ArrayList with casts, and a shared search would need either a new delegate type per call or a comparison across all seven slots. Comparing a handler against slots of other delegate types is a trap I would rather not set. The loop body that decides which helper belongs to the handler is already short and clear. Only the part after the match was duplicated and fragile.

The teardown condition also changes form. Today it tests the count captured before the loop, so count less than or equal to 1 means the list held one helper, and after the removal it is empty. Inside the shared method I check m_aEventSinkHelpers.Count == 0 after RemoveAt. Under the lock the list does not change between the read of count in the caller and the removal, so the two tests agree whenever the removal happens. The new form also stays correct if Unadvise throws. In that case neither the removal nor the teardown runs, so an empty list is never mistaken for a live one.

The count local in the remove_ methods stays, because it is still the loop bound. The remove_Debug comment that says the loop breaks right after RemoveAt needs to name the new call, since the removal now happens inside it. The break still follows at once, so shifted indices are still never read. The doc comment on m_dwCookie says the remove_ methods pass the cookie to Unadvise. That becomes slightly false and should say the cookie is used when the helper is removed. The comment in Init saying that remove_ clears both fields together should point to the shared method, which is now where that happens.

Here is the failure case under the present lines. Two Debug handlers A and B are subscribed, and the list holds helper A and then helper B. remove_Debug(A) matches index 0, RemoveAt leaves the list holding only B, and then Unadvise throws. Helper A is now unreachable, the component still calls it, and A's handler runs on every Debug event. A second remove_Debug(A) walks a list of one, sees only B's delegate, and returns without doing anything. Under the new lines, the same first call throws from Unadvise before anything is removed. The list still holds A and B, the exception reaches the caller, and a retry of remove_Debug(A) finds index 0 again and calls Unadvise with A's cookie once more.

The ordinary path does not change. One Debug handler and one Done handler give a list of two. Removing the Debug handler leaves a list of one after the removal, so the connection point stays, just as the old pre-removal count of 2 kept it. Removing the Done handler then leaves a list of zero. Both fields become null and the wrapper is released, just as the old pre-removal count of 1 did. The next add_ of any event finds m_ConnectionPoint null and runs Init, as it does today.

Some cases stay the same. A null list still makes every remove_ method return at once, before the shared method is ever reached. A handler that was never added still matches nothing, and nothing is unadvised. A handler added twice still needs two removals, because each call stops at the first match. Every remove_ still runs under Monitor.Enter(this), and the shared method is only called from inside those locked regions, so it needs no lock of its own.

The add_ methods are not part of this change. They already advise before they store the helper, so a failed Advise leaves no helper in the list and nothing needs undoing. Dispose delegates to ReleaseSinks, which lives elsewhere in the partial class. It probably walks the same list, but its behaviour does not depend on the order inside the remove_ methods, so I leave it alone.

A test should use a fake connection point whose Unadvise can be told to throw, similar to the stub server that already stands in for the component. The test subscribes two handlers, makes Unadvise fail, calls remove, and checks that the exception arrives. It then checks that the component side still has two sinks, that a retry with Unadvise working removes exactly one, and that the other still fires. A second test removes the last handler of any event, checks that Unadvise ran once and that the next subscription triggers a fresh FindConnectionPoint. It should cover one handler on each of two different events, to pin down that the connection point is kept until the list is really empty.

The call sites in the SmtpX event accessors still route add and remove to the same methods with the same signatures. Callers see no difference unless Unadvise fails, and in that case they now get a handler that can still be removed instead of one that can never be removed.

@@ -32,9 +32,9 @@
         public _ISmtpXEvents_DisconnectedEventHandler m_DisconnectedDelegate;
         public _ISmtpXEvents_ConnectedEventHandler m_ConnectedDelegate;
         /// <summary>
-        /// Cookie returned by Advise for this helper. The remove_ methods pass it to Unadvise, so
-        /// it is stored straight after Advise and before the helper is added to the provider's
-        /// list.
+        /// Cookie returned by Advise for this helper. It is passed to Unadvise when the helper is
+        /// removed, so it is stored straight after Advise and before the helper is added to the
+        /// provider's list.
         /// </summary>
         public int m_dwCookie;
 
@@ -163,9 +163,38 @@
             // keep their previous values.
             this.m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out connectionPoint);
             this.m_ConnectionPoint = connectionPoint;
-            // The list is created together with the connection point, and remove_ clears both
-            // together. So the two fields are null or set at the same time.
+            // The list is created together with the connection point, and RemoveSinkAt clears
+            // both together. So the two fields are null or set at the same time.
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Shared by the seven remove_ methods, which call it under the provider lock with the
+        /// index of the helper they matched. Unadvise runs first, so if it throws, the helper stays
+        /// in the list, still advised and still found by a later remove_ call, and the exception
+        /// reaches the caller. Only after a successful Unadvise is the helper dropped from the
+        /// list. When that leaves the list empty, the connection point is released and both fields
+        /// are set to null so the next add_ runs Init again.
+        /// </summary>
+        private void RemoveSinkAt(int index)
+        {
+            _ISmtpXEvents_SinkHelper helper = (_ISmtpXEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+            // After Unadvise with the stored cookie, the component stops calling this helper.
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            // The count is read after the removal, so 0 means this was the last helper for any
+            // event. For example, with one Debug and one Done handler, the first removal leaves 1
+            // and the connection point stays; the second leaves 0 and releases it.
+            if (this.m_aEventSinkHelpers.Count == 0)
+            {
+                System.Runtime.InteropServices.UCOMIConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                // Both fields are cleared before the release, so even if the release throws, the
+                // next add_ finds no connection point and runs Init again.
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                // Releases the runtime wrapper only if the connection point is a COM object.
+                if (Marshal.IsComObject(connectionPoint)) Marshal.ReleaseComObject(connectionPoint);
+            }
         }
 
         /// <summary>
@@ -213,7 +242,7 @@
             {
                 // A null list means nothing is subscribed, so there is nothing to unadvise.
                 if (this.m_aEventSinkHelpers == null) return;
-                // count is read before any removal. The loop breaks right after RemoveAt, so
+                // count is read before any removal. The loop breaks right after RemoveSinkAt, so
                 // shifted indices are never read.
                 int count = this.m_aEventSinkHelpers.Count;
                 for (int i = 0; i < count; i++)
@@ -226,23 +255,9 @@
                     }
                     if (helper.m_DebugDelegate.Equals(handler))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        // After Unadvise with the stored cookie, the component stops calling this
-                        // helper.
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // count was taken before RemoveAt, so count <= 1 means this was the last
-                        // helper for any event. For example, with one Debug and one Done handler,
-                        // count is 2 and the connection point stays; the next removal sees 1 and
-                        // releases it.
-                        if (count <= 1)
-                        {
-                            // Releases the runtime wrapper only if the connection point is a COM
-                            // object. Both fields are then set to null so the next add_ runs Init
-                            // again.
-                            if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        // Unadvises before forgetting the helper, and releases the connection
+                        // point if this was the last helper for any event.
+                        this.RemoveSinkAt(i);
                         break;
                     }
                 }
@@ -301,16 +316,7 @@
                     }
                     if (helper.m_DoneDelegate.Equals(handler))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // Uses the pre-removal count: 1 means the list is now empty, so the
-                        // connection point is released.
-                        if (count <= 1)
-                        {
-                            if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.RemoveSinkAt(i);
                         break;
                     }
                 }
@@ -366,14 +372,7 @@
                     }
                     if (helper.m_StateChangedDelegate.Equals(handler))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.RemoveSinkAt(i);
                         break;
                     }
                 }
@@ -429,14 +428,7 @@
                     }
                     if (helper.m_ProgressDelegate.Equals(handler))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.RemoveSinkAt(i);
                         break;
                     }
                 }
@@ -492,14 +484,7 @@
                     }
                     if (helper.m_InvalidRecipientDelegate.Equals(handler))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.RemoveSinkAt(i);
                         break;
                     }
                 }
@@ -555,14 +540,7 @@
                     }
                     if (helper.m_DisconnectedDelegate.Equals(handler))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.RemoveSinkAt(i);
                         break;
                     }
                 }
@@ -618,14 +596,7 @@
                     }
                     if (helper.m_ConnectedDelegate.Equals(handler))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.RemoveSinkAt(i);
                         break;
                     }
                 }
